The venue key lookup spells out its rules more than once. What counts as a usable signing key, and how it is cleaned up, is written separately for the cached entry and for the loaded one. Loading also has its own early exit for venue ids that are not positive, beside a second early exit. Please simplify this so that each rule is stated once and the two lookups read as one short sequence. Otherwise the copies can drift apart and the same stored key could come out differently depending on where it was found. Results must stay exactly as they are for every caller.

Both public methods answer the same question at different depths. Resolve takes the key from the cached entry under url_{pVenueID}, and when that yields nothing and the installation is not hosted, it asks VenueToken for the registry value. ResolveWithLoad starts from Resolve and, if it gets nothing usable, goes on to GetUrls and takes the first configuration. In each place where a DatabaseConfigManager supplies the key, the code tests SigningKey with IsNullOrWhiteSpace and then returns SigningKey.Trim(). That is one rule written twice, and nothing ties the copies together.

The control flow has the same awkwardness. Resolve falls through three separate outcomes, with the hosted case expressed only as whatever is left at the bottom. ResolveWithLoad returns early for an id of zero or below, then calls Resolve and has a second early return, although Resolve already answers an empty string for such an id. The reader has to compare the two guards to see that they agree.

I want a small private helper, TrimKey, that takes the raw string and returns it without surrounding white space, or an empty string when there is none. The expression pSigningKey?.Trim() ?? string.Empty covers all the cases: null becomes empty, and a string made only of white space trims down to empty, so the separate IsNullOrWhiteSpace test is not needed there. I considered giving the helper a whole DatabaseConfigManager, since both sources hold one. But a null first element in the list throws inside the try today, and a helper tolerant of null objects would quietly swallow that. Passing lConfigs[0].SigningKey keeps that path as it is.

In Resolve I read the cache entry with an as cast and pass its SigningKey through the helper. If the key has any length, or Methods.IsHosted() is true, lKey is the answer; otherwise the registry is asked. The order of the operands matters: IsHosted is still consulted only when the cache gave nothing. The registry result keeps its plain null fallback. It is tempting to run it through TrimKey too, but that would alter what a self hosted caller receives for a padded value, and this work is meant to leave results alone.

In ResolveWithLoad the two early exits become one. The id check cannot simply disappear: with venue 0, Resolve returns an empty string, and without the check the code would go on to GetUrls(0), which it does not do now. So the id test joins the condition and lKey, already empty in that case, is returned. The white space test on lKey also stays, rather than becoming a length test, because a registry value consisting only of blanks can still come out of Resolve and today leads on to the load when a factory is present.

Take venue 7 with a cached SigningKey of "  k1 ". The present lines find it not blank and return "k1"; the new ones trim it to "k1", see a length of 2 and return it. With a cached value of three spaces on a hosted installation, the present pattern fails, the registry branch is skipped and Resolve returns an empty string; the new lines trim to an empty string and IsHosted returns it. A first loaded configuration holding "k2 " gives "k2" either way, and a blank one gives an empty string either way, now directly from the helper instead of from the final return.

The public signatures stay as they are, so the authorisation attributes, the controllers and the rest client module that call these methods need no attention. A test should pin down padded, blank and null keys for both the cached and the loaded source, and an id of 0 with a real factory to confirm that nothing is loaded. It should also hold the registry value untouched when self hosted. The cache and the registry are reached through static calls, so such tests probably need some setup of the cache first.

@@ -23,13 +23,12 @@
             if (pVenueID <= 0)
                 return string.Empty;
 
-            if (MemoryCacher.GetValue($"url_{pVenueID}") is DatabaseConfigManager lConfig && !string.IsNullOrWhiteSpace(lConfig.SigningKey))
-                return lConfig.SigningKey.Trim();
+            DatabaseConfigManager lConfig = MemoryCacher.GetValue($"url_{pVenueID}") as DatabaseConfigManager;
+            string lKey = TrimKey(lConfig?.SigningKey);
+            if (lKey.Length > 0 || Methods.IsHosted())
+                return lKey;
 
-            if (!Methods.IsHosted())
-                return VenueToken.GetSigningKey(pVenueID, VenueKeySource.LocalRegistry) ?? string.Empty;
-
-            return string.Empty;
+            return VenueToken.GetSigningKey(pVenueID, VenueKeySource.LocalRegistry) ?? string.Empty;
         }
 
         /// <summary>
@@ -37,18 +36,15 @@
         /// </summary>
         public static string ResolveWithLoad(IDataFactory pDataFactory, int pVenueID)
         {
-            if (pVenueID <= 0)
-                return string.Empty;
-
             string lKey = Resolve(pVenueID);
-            if (!string.IsNullOrWhiteSpace(lKey) || pDataFactory == null)
+            if (pVenueID <= 0 || pDataFactory == null || !string.IsNullOrWhiteSpace(lKey))
                 return lKey;
 
             try
             {
                 List<DatabaseConfigManager> lConfigs = new DatabaseConfigManagerBuilder(pDataFactory).GetUrls(pVenueID);
-                if (lConfigs != null && lConfigs.Count > 0 && !string.IsNullOrWhiteSpace(lConfigs[0].SigningKey))
-                    return lConfigs[0].SigningKey.Trim();
+                if (lConfigs != null && lConfigs.Count > 0)
+                    return TrimKey(lConfigs[0].SigningKey);
             }
             catch (Exception ex)
             {
@@ -57,5 +53,13 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        ///     The signing key of a venue entry without surrounding white space; empty when the entry holds none.
+        /// </summary>
+        private static string TrimKey(string pSigningKey)
+        {
+            return pSigningKey?.Trim() ?? string.Empty;
+        }
     }
 }
